Reading a VAT invoice fails too easily when the OCR reply is slightly irregular. If the reply has header fields but no line-item list, or lacks a request id or one field's label or value, the whole read ends in an error. Some failures also leave header fields or line items in the result beside the error, so a half-read invoice can pass for a full one.

Usable data should come back despite such gaps: null lists count as empty, unlabelled fields are dropped, and a repeated label keeps its first non-empty value. A failed read should return no fields or items.

ReadVatInvoiceOCR turns the reply into an OCRInfo inside one large try. Once VatInvoiceInfos is present, the code expects everything else to be there as well: it calls ToString on oResponse["Items"] and on oResponse["RequestId"] without asking whether either exists, and it does the same for the Name and Value of every header pair. A single absent member raises an exception, and the catch turns that into "ReadVatInvoiceOCR Error:" plus the exception text.

That is harsh for an OCR result. An invoice whose header was recognised but whose goods lines were not is still worth having, and the existing comment admits that Items must be present too or the read fails. By contrast, a reply with no VatInvoiceInfos at all comes back as an empty result without an error. So the code already accepts that a list can be absent, only not the second one.

The second half of the problem is when the result is filled. The header loop calls oInfo.Infos.Add directly, and the item loop calls oInfo.Items.Add directly, so the object being returned grows while the reply is still being checked. If anything throws halfway, the catch sets Error on an object that already holds some of the invoice. A caller that looks at the fields before it looks at Error sees something that resembles a real, shorter invoice.

A null list shows both faults at once. Take a reply with two header pairs, 发票代码 with "011001900111" and 发票号码 with "12345678", and "Items":null. The token for Items is not a C# null, its ToString gives an empty string, and deserializing that gives a null JArray. Nothing fails yet. The header loop adds both pairs, then Items.Count() throws on the null array. The caller receives two header fields, no items and an error text about a null argument.

Under the new lines the same reply goes through ReadArray, which sees a token of type Null and returns an empty JArray. Both pairs are collected, the item loop does nothing, and the two pairs are then copied into Infos. Items is empty and Error is never assigned on this path. If Items is absent altogether, the present code throws before the header loop and returns neither pair; the new code gives the same two fields as for the null case.

Repeated labels are the other likely trap. Infos takes a name and a value in Add and is probably a dictionary, whose Add refuses a key that it already holds. Nothing in the present loop guards against a label coming back twice, which is plausible when a page carries the same caption in two spots. I still have to check the type of Infos, but the approach I take does not depend on it, since each label reaches Infos only once.

For such a repeat I need a rule. Taking the last value would let a blank second reading wipe out a good first one, and joining the values would invent a string that is not on the invoice. I keep the first value that is not empty. If 校验码 arrives first with "" and later with "123", the present code tries to add it twice and probably fails on the second attempt; the new code returns 校验码 once, with "123", at the position where it first appeared.

To hold that position I keep a names list next to the values dictionary. A Dictionary usually enumerates in insertion order when nothing is removed, but that is not promised, and the present loop adds pairs in reply order. Screens that show the fields may well rely on that order, so I would rather make it explicit than lean on a detail of the collection.

I considered simply clearing Infos and Items in the catch. It would cure the half-filled result but not the needless failures, and it relies on someone remembering to clear any collection added later. Gathering everything in locals and copying it to oInfo once the last item has been deserialized is sturdier: whatever throws earlier, the collections have not been touched. Wrapping each pair or item in its own try would be worse, because it would silently drop goods lines from an invoice that then looks complete.

That last point sets the limit of the tolerance. An item that cannot be deserialized into VatInvoiceItem still fails the whole read, because an invoice with an unreadable line missing is misleading in a way that an absent list is not. What changes is that the failure now comes back with empty Infos and Items. RequestId is still assigned before the loops, so a failed read keeps the id that identifies the call; if the reply has no id, it becomes an empty string.

For the pairs themselves, a missing Value is read as an empty string, which is what a JSON null already yields through ToString. A missing Name makes the pair useless, since nobody can look it up, so I leave it out. An empty or null Name is treated the same way. Today such a pair is added under an empty key, so this is a small visible difference, and I accept it. The ten labels that are skipped on purpose stay the same ten, only compared against a name that has been read once.

ReadArray and ReadText are private and static, because they only look at the tokens they are given. ReadArray keeps the existing route of turning the token into text and deserializing it again, so values go through the same conversion as before and should come out with the same text. A list member that is neither null nor an array still raises an exception there, which is right: that is a reply I do not understand, not a gap in one that I do.

On the calling side, the form, module and report-case controllers create the helper from an id and a key and call ReadVatInvoiceOCR with a path, the PDF flag and at most a page number of 1. The signature stays as it is, so they compile unchanged. A regular reply, with both lists present and each label given once, produces the same fields in the same order and the same items. I should still check whether any of them reads Infos while Error is set, though that is probably not intended anywhere.

Tests should feed fixed reply texts, which probably means substituting the posting step, as it otherwise goes to the service. They should pin down Items absent and Items null, both giving the header fields without an error; a repeated label with the blank reading first and then with it last; a pair without Name and one without Value; and a missing RequestId. One more case matters most: a valid first item followed by a malformed one must give Error together with empty Infos and Items.

@@ -2,12 +2,15 @@
  * Reads a VAT invoice image or PDF page through a cloud OCR API and returns the result as an
  * OCRInfo. ReadVatInvoiceOCR gets the file as Base64 from the base class, sends it through
  * VatInvoiceOCRPost (which builds the JSON payload and calls ApiPost), then parses the JSON reply:
- * header name/value pairs go into Infos and line items become VatInvoiceItem objects. Failures at
- * any step are reported in OCRInfo.Error instead of being thrown. VatDetialTrans maps line-item
+ * header name/value pairs go into Infos and line items become VatInvoiceItem objects. Gaps in the
+ * reply (no Items, no RequestId, a pair without a label or value) do not stop the read. Failures at
+ * any step are reported in OCRInfo.Error instead of being thrown, and Infos and Items are then
+ * empty. VatDetialTrans maps line-item
  * property names to resource strings.
  */
 using ESService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CLDBCommon;
 
@@ -65,51 +68,102 @@
 
 
                 // With no VatInvoiceInfos the method returns with empty collections and no error.
-                // When it is present, Items must be present too, or ToString on null throws and is
-                // caught below.
+                // When it is present, a missing or null Items only means that there are no line
+                // items; the header fields are still returned.
                 if (oResponse["VatInvoiceInfos"] != null)
                 {
-                    var VatInvoiceInfos = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(oResponse["VatInvoiceInfos"].ToString());
-                    var Items = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(oResponse["Items"].ToString());
-
-                    oInfo.RequestId = oResponse["RequestId"].ToString();
+                    var VatInvoiceInfos = ReadArray(oResponse, "VatInvoiceInfos");
+                    var Items = ReadArray(oResponse, "Items");
+
+                    oInfo.RequestId = ReadText(oResponse, "RequestId");
+
+                    // Everything is collected here first and copied to oInfo only when the whole
+                    // reply has been read. names keeps the reply order of the labels.
+                    List<string> names = new List<string>();
+                    Dictionary<string, string> values = new Dictionary<string, string>();
+                    List<VatInvoiceItem> lineItems = new List<VatInvoiceItem>();
 
                     for (int i = 0; i < VatInvoiceInfos.Count(); i++)
                     {
+                        // A pair without a label cannot be looked up, so it is left out.
+                        string name = ReadText(VatInvoiceInfos[i], "Name");
+                        if (name == "")
+                            continue;
+
                         // Entries with any of these ten labels (remarks, the goods-line columns
-                        // and the QR code) are skipped; all other name/value pairs are added in
+                        // and the QR code) are skipped; all other name/value pairs are kept in
                         // reply order.
-                        if (VatInvoiceInfos[i]["Name"].ToString() == "备注" ||
-                            VatInvoiceInfos[i]["Name"].ToString() == "货物或应税劳务、服务名称" ||
-                            VatInvoiceInfos[i]["Name"].ToString() == "金额" ||
-                            VatInvoiceInfos[i]["Name"].ToString() == "税率" ||
-                            VatInvoiceInfos[i]["Name"].ToString() == "税额" ||
-                            VatInvoiceInfos[i]["Name"].ToString() == "规格型号" ||
-                            VatInvoiceInfos[i]["Name"].ToString() == "单价" ||
-                            VatInvoiceInfos[i]["Name"].ToString() == "单位" ||
-                            VatInvoiceInfos[i]["Name"].ToString() == "数量" ||
-                            VatInvoiceInfos[i]["Name"].ToString() == "二维码"
+                        if (name == "备注" ||
+                            name == "货物或应税劳务、服务名称" ||
+                            name == "金额" ||
+                            name == "税率" ||
+                            name == "税额" ||
+                            name == "规格型号" ||
+                            name == "单价" ||
+                            name == "单位" ||
+                            name == "数量" ||
+                            name == "二维码"
                             )
                             continue;
 
-                        oInfo.Infos.Add(VatInvoiceInfos[i]["Name"].ToString(), VatInvoiceInfos[i]["Value"].ToString());
+                        // A label can come back more than once; its first non-empty value wins.
+                        string value = ReadText(VatInvoiceInfos[i], "Value");
+                        if (!values.ContainsKey(name))
+                        {
+                            names.Add(name);
+                            values.Add(name, value);
+                        }
+                        else if (values[name] == "")
+                        {
+                            values[name] = value;
+                        }
                     }
 
                     for (int j = 0; j < Items.Count(); j++)
                     {
                         // Each item is deserialized by matching its JSON property names to
                         // VatInvoiceItem members.
-                        oInfo.Items.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<VatInvoiceItem>(Items[j].ToString()));
+                        lineItems.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<VatInvoiceItem>(Items[j].ToString()));
+                    }
+
+                    // The whole reply is readable, so the result can be filled.
+                    foreach (string label in names)
+                    {
+                        oInfo.Infos.Add(label, values[label]);
+                    }
+                    foreach (VatInvoiceItem lineItem in lineItems)
+                    {
+                        oInfo.Items.Add(lineItem);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Anything thrown above ends here, so Infos and Items may already hold part of the
-                // data when Error is set.
+                // Anything thrown above ends here. Infos and Items are filled only after the whole
+                // reply has been read, so they hold no partial data when Error is set.
                 oInfo.Error = "ReadVatInvoiceOCR Error:" + e.Message;
             }
             return oInfo;
+        }
+
+        /// <summary>
+        /// Returns a list member of the reply; a missing or null member gives an empty array.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JArray ReadArray(Newtonsoft.Json.Linq.JObject source, string key)
+        {
+            var token = source[key];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                return new Newtonsoft.Json.Linq.JArray();
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(token.ToString());
+        }
+
+        /// <summary>
+        /// Returns a member of the reply as text; a missing or null member gives an empty string.
+        /// </summary>
+        private static string ReadText(Newtonsoft.Json.Linq.JToken source, string key)
+        {
+            var token = source[key];
+            return token == null ? "" : token.ToString();
         }
 
         public string VatInvoiceOCRPost(string ap, string imgBase64, bool isPdf, int pdfPageNumber)
